The registration check manages its registry keys by hand. It collects the two CLSID keys in an array, keeps them open through the add-in check and releases them in a loop at the end, a loop that is skipped if anything throws on the way. The hive-level keys it opens are never released at all, and the outcome is decided in nested branches that set the same status twice. The check should release every key it opens, on every path, and read as one plain condition. The resulting status must stay the same for every registry state.

Check answers a small question: is the CLSID key present in both registry views, and is the add-in entry complete? The present lines bury that question under resource handling. An array called regkeys holds two opened keys, either of which may be null, a Linq call asks whether all of them exist, and a foreach at the bottom disposes whatever is there. To see that the keys are released I have to read from the top of the method to its end.

The hand-written release has a real gap. The foreach only runs if control reaches it. Between opening the CLSID keys and disposing them, the code opens the same hive again, opens the add-in key and reads up to three values, and any of those calls can throw, for example on an access problem. In that case the add-in key is closed by its own using block, but the two CLSID keys are left for the finalizer. The same method therefore treats two kinds of key by two different rules.

A second gap is easier to miss. Each chain starts with RegistryKey.OpenBaseKey and immediately calls OpenSubKey on the result, so the base key never gets a name and nobody can dispose it. That holds for all three chains, including the one inside the using statement, because that using only covers the sub key. How much a forgotten base key costs in practice is probably little, since it stands for a predefined hive, but it is a disposable object that the code creates and drops.

The clear idiom here is the one the add-in part already half uses: a using block around each key, with the base key getting its own. I move each lookup into a small private method that returns a bool. ClsidKeyExists takes the RegistryView and reports whether the key is there; AddinEntryIsComplete reports whether the three values are as required. No opened key leaves the method that opened it, so there is nothing left for Check to track.

I consider keeping the array and wrapping the body in try and finally. That would close the exception gap, but it keeps the null entries, the loop and the distance between opening and closing, and the base keys would need an array of their own. Nesting using blocks directly in Check would also be correct, but with three base keys and three sub keys it would bury the condition deeper than today. Two short methods let the statement in Check say what is being asked.

With the lookups out of the way, the decision becomes a single if over three booleans. At present Repairable is assigned in an inner else for an incomplete add-in entry and again in the outer else for a missing CLSID key. Both mean the same thing to the user, so one else is enough, and the existing outer one can serve unchanged. Status is still assigned exactly once per run, which matters if its setter notifies a view, as it probably does.

Order of evaluation deserves care. The array initializer opens both CLSID views unconditionally, before anything is tested. If I wrote the two calls straight into the condition, a missing 32-bit key would stop the 64-bit view from being opened, and an exception from that view would vanish in that case. I therefore read both views into locals first and only then combine them. The add-in lookup stays behind the && so it is still skipped when either CLSID key is missing, and the comment above the condition remains true.

Take a machine where the 32-bit view has the CLSID key and the 64-bit view lacks it. Today regkeys holds one key and one null, All yields false, the add-in entry is not opened, Status becomes Repairable, and the loop disposes the first entry and skips the second. With the new lines clsidIn32BitView is true and clsidIn64BitView is false, the condition stops at the second operand, and Status becomes Repairable. Each key is already closed by then.

Now take both CLSID keys present, FriendlyName and Description present, and LoadBehavior stored as the DWORD 2. Today loadBehavior is 2, the comparison with 3 fails and the inner else sets Repairable. The new AddinEntryIsComplete returns false for the same comparison and the remaining else sets Repairable. With LoadBehavior at 3, both forms give Success. If the value is the string "3" instead, the cast with as int? yields null in both, so the result is Repairable again.

The null handling for the add-in key carries over untouched. A using statement accepts a null resource, so a missing add-in key is fine. The null-conditional read then gives null, null == 3 is false, and the unguarded GetValue calls after it are never reached. That reasoning is subtle enough that the comment explaining it moves along with the expression. The read-only remark moves too, to the method where a CLSID key is now opened, because OpenSubKey still gets false as its second argument.

One thing does shift: the CLSID keys are closed before the add-in entry is read, where they used to stay open until afterwards. Nothing in the add-in lookup uses them, as it opens its own chain through RegistryView.Default, so I see no dependency on that overlap. The System.Linq import most likely exists only for the All call and goes with it; if something else needed it, the build would say so at once. Both new methods are private, so the class offers callers nothing new and takes nothing away.

A test would need a hive it may write to, so the current user's is the natural one. It should pin down Repairable when only one CLSID view has the key, when the add-in key is absent, when LoadBehavior is anything but the DWORD 3, and when either FriendlyName or Description is missing, plus Success for the complete case. On 64-bit Windows some keys may be shared between the views, so the one-view case has to be set up with that in mind. The release on an exception is better confirmed by reading the using blocks than by forcing a registry failure.

@@ -6,7 +6,6 @@
  * machine hive by changing CurrentRegistryHive in its constructor.
  */
 using System;
-using System.Linq;
 using garriTra.RegAsm;
 using garriTra.RegAsm.Shared;
 using garriTra.Toolbox.Models;
@@ -28,53 +27,53 @@
         private const string ClsidKey = @"Software\Classes\garriTra.Public\CLSID";
         private const string AddinKey = @"SOFTWARE\Microsoft\Office\PowerPoint\AddIns\garriTra.Public";
 
+        /// <summary>
+        /// Tells whether the CLSID key is present in the given view of the current hive. It is
+        /// opened read-only, so the check works even if the caller may not write to the hive.
+        /// </summary>
+        private bool ClsidKeyExists(RegistryView view)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(CurrentRegistryHive, view))
+            using (var clsidKey = baseKey.OpenSubKey(ClsidKey, false))
+            {
+                return clsidKey != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the Office add-in entry exists in the current hive with all the values
+        /// it needs. Opened read-only as well.
+        /// </summary>
+        private bool AddinEntryIsComplete()
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(CurrentRegistryHive, RegistryView.Default))
+            using (var addinKey = baseKey.OpenSubKey(AddinKey, false))
+            {
+                var loadBehavior = addinKey?.GetValue("LoadBehavior") as int?;
+                // The null-conditional read gives null when addinKey is missing, so the &&
+                // stops before the unguarded addinKey calls. LoadBehavior must be the DWORD 3,
+                // and FriendlyName and Description must both exist.
+                return loadBehavior == 3 &&
+                       addinKey.GetValue("FriendlyName") != null &&
+                       addinKey.GetValue("Description") != null;
+            }
+        }
+
         internal override void Check()
         {
-            // Opened read-only, so the check works even if the caller may not write to the hive.
-            var regkeys = new[]
-                            {
-                                RegistryKey
-                                    .OpenBaseKey(CurrentRegistryHive, RegistryView.Registry32)
-                                    .OpenSubKey(ClsidKey, false),
-                                RegistryKey
-                                    .OpenBaseKey(CurrentRegistryHive, RegistryView.Registry64)
-                                    .OpenSubKey(ClsidKey, false)
-                            };
+            // Both views are always read, even when the first one already lacks the key.
+            var clsidIn32BitView = ClsidKeyExists(RegistryView.Registry32);
+            var clsidIn64BitView = ClsidKeyExists(RegistryView.Registry64);
 
             // A missing key in either view makes the item Repairable without looking at the add-in
             // entry.
-            var allClsidKeyExist = regkeys.All(key => key != null);
-            if (allClsidKeyExist)
+            if (clsidIn32BitView && clsidIn64BitView && AddinEntryIsComplete())
             {
-                using (var addinKey = RegistryKey
-                    .OpenBaseKey(CurrentRegistryHive, RegistryView.Default)
-                    .OpenSubKey(AddinKey, false))
-                {
-                    var loadBehavior = addinKey?.GetValue("LoadBehavior") as int?;
-                    // The null-conditional read gives null when addinKey is missing, so the &&
-                    // stops before the unguarded addinKey calls. LoadBehavior must be the DWORD 3,
-                    // and FriendlyName and Description must both exist.
-                    if (loadBehavior == 3 &&
-                        addinKey.GetValue("FriendlyName") != null &&
-                        addinKey.GetValue("Description") != null)
-                    {
-                        Status = StatusType.Success;
-                    }
-                    else
-                    {
-                        Status = StatusType.Repairable;
-                    }
-                }
+                Status = StatusType.Success;
             }
             else
             {
                 Status = StatusType.Repairable;
-            }
-            // The CLSID keys stay open through the add-in check and are released here; null
-            // entries are skipped.
-            foreach (var regKey in regkeys)
-            {
-                regKey?.Dispose();
             }
         }
 
